The tutorial trigger tests say too little about which colliders may set a trigger off. The cutscene test only ever sends in a body on the right layer, so a cutscene trigger that ignored its layer mask and fired for anything would still pass. The generic trigger is tested alone, with a single-layer mask. We want the tests to fail if a cutscene starts for a collider on the wrong layer, if a mask of several layers is misread, or if one generic trigger answers with another's settings. Existing checks must all stay.

The cutscene test builds one collider, Body on layer 8, runs three frames, checks that the hint panel exists, and sends Body straight into the trigger. Everything after that describes a successful entry: the director plays, the player is frozen, the trigger object turns off. No collider from another layer ever reaches this trigger, so the test only covers the accepting half of the filter.

The cause is simply that the refusal case has never been written for this trigger. Suppose its layer comparison were dropped. Under the present lines Body on layer 8 enters, the timeline plays, and the test passes exactly as it does with a working filter. Under the new lines a collider named Other on layer 0 enters first; a trigger without a filter starts the timeline there, and the check that the director is not playing fails before Body is even used.

I put the refusal inside the existing cutscene test and not in one of its own, because the waiting task, the player and the director are all already set up at that moment. It also gives a useful sequence: a wrong entry must leave the trigger usable, and the right entry that follows must still work. A separate test would repeat the whole setup and lose that second point. After Other enters I step one frame, the same as the test does after Body, so a reaction that only shows on the next frame is caught too.

What has to hold after the refused entry mirrors what the accepted entry changes. The director must not be playing, the player must not be frozen, and the trigger object must still be active. I add that the hint is still there and that the tutorial's runtime data is not complete, since a task that finishes on a stray collider would be just as wrong. For the director and the player I assert what they are not, instead of naming an exact resting state, because the resting value is not what this test is about. This does rest on the director not starting by itself once its timeline is assigned, which is probably so, given that the accepted entry is described as what plays it.

The generic trigger already has a refusal: Other on layer 0 is ignored and Body on layer 8 reports 7. What it lacks is a mask with more than one layer and a second trigger beside the first. A filter that compared the mask for equality with a single layer bit would pass today, because 1 << 8 is 256 on both sides. With layers 8 and 9 the mask is 768 while a collider on layer 9 contributes 512, so equality fails and only a proper bit test accepts it.

For that I add a case with two triggers: a narrow one with id 7 for layer 8, and a wide one with id 9 for layers 8 and 9. One body on layer 9 enters both, then a body on layer 8 enters the narrow one. The expected ids are 9 and then 7. If the two shared a mask or an id, the list would have a different length or different numbers. Each trigger gets exactly one accepted entry, because whether a trigger may report twice is a separate question that I do not want to settle by accident.

The tests now need colliders on chosen layers in several places, so I introduce ColliderOn, which takes the layer and an optional name that defaults to Body. The existing generic case uses it as well, with layer 0 for Other, which is the layer a new object has anyway, so its inputs stay the same. Writing the object initialiser out each time would work, but the layer is the one thing that matters here and it reads better as the argument.

The new case registers its own delegate for the reported ids, and I keep it in a variable and unregister it before asserting, as the neighbouring case does. That way a failed assertion cannot leave a listener behind for later tests.

@@ -78,6 +78,12 @@
             return prefab;
         }
 
+        /// <summary>A collider on the given layer, to send into a trigger's OnTriggerEnter2D.</summary>
+        protected static BoxCollider2D ColliderOn(int layer, string name = "Body")
+        {
+            return new GameObject(name) { layer = layer }.AddComponent<BoxCollider2D>();
+        }
+
         protected T Tutorial<T>(params GameObject[] tasks) where T : Tutorial
         {
             // One wrapper per prefab, in the order given, which is the order the tasks run.
@@ -322,12 +328,21 @@
             trigger.targetTimelineClip = Make<PlayableDirector>();
             // A 1-second timeline, so 1.1 s later it has ended.
             trigger.targetTimelineClip.playableAsset = Asset<TimelineAsset>(a => Set(a, "m_FixedDuration", 1.0));
-            var body = new GameObject("Body") { layer = 8 }.AddComponent<BoxCollider2D>();
+            var body = ColliderOn(8);
             Engine.Run(3);
             // While the task waits, its hint panel is instantiated as Hint(Clone).
             Assert.NotNull(GameObject.Find("Hint(Clone)"));
 
-            // Entering plays the timeline, freezes the player and turns the trigger object off.
+            // Other is on layer 0, which the trigger doesn't target, so its entry changes nothing.
+            trigger.OnTriggerEnter2D(ColliderOn(0, "Other"));
+            Engine.Step();
+            Assert.NotEqual(PlayState.Playing, trigger.targetTimelineClip.state);
+            Assert.NotEqual(CharacterStates.CharacterConditions.Frozen, player.ConditionState.CurrentState);
+            Assert.True(trigger.gameObject.activeSelf);
+            Assert.NotNull(GameObject.Find("Hint(Clone)"));
+            Assert.False(((TutorialData)tutorial.tutorialData.runtimeClone).isComplete);
+
+            // Body's entry plays the timeline, freezes the player and turns the trigger object off.
             trigger.OnTriggerEnter2D(body);
             Engine.Step();
             Assert.Equal(PlayState.Playing, trigger.targetTimelineClip.state);
@@ -356,12 +371,37 @@
 
             // Other is on layer 0, outside mask 1 << 8, and is ignored; Body on layer 8 reports id
             // 7.
-            trigger.OnTriggerEnter2D(new GameObject("Other").AddComponent<BoxCollider2D>());
-            trigger.OnTriggerEnter2D(new GameObject("Body") { layer = 8 }.AddComponent<BoxCollider2D>());
+            trigger.OnTriggerEnter2D(ColliderOn(0, "Other"));
+            trigger.OnTriggerEnter2D(ColliderOn(8));
             // Unregistering keeps triggers in later tests out of ids.
             GenericTutorialTriggerEvent.Unregister(record);
 
             Assert.Equal(new[] { 7 }, ids);
+        }
+
+        [Fact]
+        public void GenericTriggersEachFilterByTheirOwnMaskAndReportTheirOwnId()
+        {
+            var ids = new List<int>();
+            System.Action<int> record = ids.Add;
+            GenericTutorialTriggerEvent.Register(record);
+            var narrow = Make<GenericTutorialTrigger>();
+            narrow.id = 7;
+            narrow.targetLayerMask = 1 << 8;
+            var wide = Make<GenericTutorialTrigger>();
+            wide.id = 9;
+            // Layers 8 and 9 both count for the wide trigger.
+            wide.targetLayerMask = 1 << 8 | 1 << 9;
+            Engine.Step();
+
+            // Layer 9 is only in the wide mask; layer 8 then sets off the narrow trigger.
+            var body = ColliderOn(9);
+            narrow.OnTriggerEnter2D(body);
+            wide.OnTriggerEnter2D(body);
+            narrow.OnTriggerEnter2D(ColliderOn(8));
+            GenericTutorialTriggerEvent.Unregister(record);
+
+            Assert.Equal(new[] { 9, 7 }, ids);
         }
 
         [Fact]
